The loading container test gives its second task a dependency on the first, yet it would pass just as well if that dependency were ignored. The test should fail when a dependent task finishes ahead of the one it waits for, because loading relies on that order.

In the container test, "second" is added with AddDependencies("first"), and the comment says that the container completes only after both have run. Nothing checks the order, though. The assertions cover container.Completed and the single tracked label, and neither says which task came first. NoTask cannot help either: its Update is a bare yield break, so both tasks end on their first step and leave no trace.

Recording the order alone would be weak. "first" is added before "second", so a container that ignored dependencies and simply stepped its tasks in turn would still finish them in the expected order. The first task has to last longer than the second, so that only the dependency can hold "second" back. I therefore let NoTask take a label, a list to write it into when it ends, and an optional number of steps to yield before that. I considered adding "second" before "first", but that rests on the container accepting a dependency on a task it does not know yet, which would still have to be checked.

With "first" yielding three times and "second" not at all, a container that honours the dependency leaves the list as "first", "second". One that steps both side by side gets "second" on its first step and "first" only after three yields, so the list reads "second", "first" and the new assertion fails. Under the present lines both containers give Completed as true and the same label, so the test cannot tell them apart. The exact comparison also catches a task that never ends or one that is run twice.

The step count defaults to zero, so a task built without it still ends on its first step. Three yields should fit easily in the one second that EngineHost.Run(1f) gives, assuming the container advances a task about once a frame, which it probably does. The label assertion stays as it is. The constructor's summary and the opening comment both describe tasks that end at once, so they need new wording too.

@@ -2,8 +2,8 @@
  * Checks the game's start: a scene started alone ends in the main loading scene, the menu's Play
  * leads into the town world, a loading container reports its end to the tracking adapters, and the
  * incident service saves once-only incidents a single time. Nested helpers record the tracked
- * labels, clear the offline server's mocks between tests, and give the container tasks that end at
- * once.
+ * labels, clear the offline server's mocks between tests, and give the container tasks that note
+ * the order they end in.
  */
 using System;
 using System.Collections;
@@ -65,16 +65,28 @@
 
 		private class NoTask : BaseLoadingTask
 		{
+			private readonly string label;
+			private readonly List<string> ended;
+			private readonly int steps;
+
 			/// <summary>
-			/// The base gets 1f, and Update yields nothing, so the task ends on its first step.
+			/// The base gets 1f. Update yields the given number of times and then adds the label to
+			/// the list, so with no steps the task ends on its first step.
 			/// </summary>
-			public NoTask() : base(1f)
+			public NoTask(string label, List<string> ended, int steps = 0) : base(1f)
 			{
+				this.label = label;
+				this.ended = ended;
+				this.steps = steps;
 			}
 
 			public override IEnumerator Update()
 			{
-				yield break;
+				for (int i = 0; i < steps; i++)
+				{
+					yield return null;
+				}
+				ended.Add(label);
 			}
 		}
 
@@ -141,14 +153,17 @@
 			</context>");
 
 			GameLoadingTaskContainer container = new GameLoadingTaskContainer(null);
-			container.AddTask("first", new NoTask());
+			List<string> ended = new List<string>();
+			// The first task takes longer, so only the dependency can keep the second behind it.
+			container.AddTask("first", new NoTask("first", ended, 3));
 			// The second task depends on the first, so the container completes only after both
 			// have run.
-			container.AddTask("second", new NoTask()).AddDependencies("first");
+			container.AddTask("second", new NoTask("second", ended)).AddDependencies("first");
 			container.Start();
 			EngineHost.Run(1f);
 
 			Assert.True(container.Completed);
+			Assert.Equal(new[] { "first", "second" }, ended);
 			// Exactly one label is expected: the container's loaded event, mapped through the
 			// parsed event settings.
 			Assert.Equal(new[] { "event: GameLoadingTaskContainer loaded" }, RecordingAdapter.Labels);
